On a FwdOptIVO, NrEndTxnDdlnCd goes with NrEndDlvDt, and DstlTxnDdlnCd goes with DstlDlvDt, but the object only knows four separate strings. Code that changes one and forgets the other leaves a stale code or date behind, and every caller has to work out for itself whether a pair is empty, half filled or complete.

Callers should be able to fill or empty each pair in one step, and to ask the item about the state of its pairs, with blank text counting as no value. The ten existing properties must keep behaving exactly as they do, and none may be added.

The object is a plain carrier. Its leading comment says that each property is a direct field get/set with no validation and that every field starts null, and the setters I am concerned with bear that out: each one assigns its own field and nothing else. That is fine for values that stand alone, but four of the strings do not. NrEndTxnDdlnCd and NrEndDlvDt share a prefix and describe one thing between them, and so do DstlTxnDdlnCd and DstlDlvDt.

Because the setters are independent, the pairing lives only in the heads of the people who write the callers. Assigning DstlTxnDdlnCd leaves DstlDlvDt at whatever it held before. Nothing is wrong with either setter on its own; the gap is that the object offers no operation that covers the pair.

I know that the program builds this item in the view models for forward trading, forward settlement and swap trading, each starting from an empty FwdOptIVO that is added to FwdOptIGroup. A swap probably fills both pairs while a plain forward probably fills only one, so whether the Dstl pair is in use is a question that matters, and today it can only be answered by testing two strings by hand.

A concrete case shows the stale value. Take an item with DstlTxnDdlnCd "A1" and DstlDlvDt "20240315", and a caller that wants to drop the pair but writes only DstlTxnDdlnCd = null. Under the present lines the item then holds null and "20240315", so a date with no code travels on with the request. With ClearDstl the same item ends up with null in both, because the one call covers both properties.

I want three kinds of operation per pair. SetNrEnd and SetDstl take the code and the date together. ClearNrEnd and ClearDstl put both back to null, which is the state a new item starts in. HasNrEnd and HasDstl say whether anything is there at all, while IsNrEndComplete and IsDstlComplete say whether both values are there.

The split between having something and being complete is deliberate. One yes-or-no answer would have to pick a side for the half-filled pair, and either choice hides something: calling it absent overlooks a value that is still on the item, and calling it present overlooks the missing half. With two answers the half-filled state is simply the first being true and the second false. HasHalfFilledEnd combines exactly that for both pairs, so a caller has a single question to ask before sending.

A second example pins this down. Suppose NrEndTxnDdlnCd is "B2", NrEndDlvDt is an empty string and both Dstl values are null. At present the object just returns those four values. With the new operations HasNrEnd gives true, IsNrEndComplete gives false, HasDstl gives false and HasHalfFilledEnd gives true. Once the date becomes "20240315", IsNrEndComplete turns true and HasHalfFilledEnd turns false.

Blank text needs a decision. The setters accept an empty string or a run of spaces, and a cleared input field could well produce either. I treat null, empty and whitespace-only alike as carrying no value, through one small private helper, HasText, so the two pairs cannot drift apart on the rule. The helper checks for null first and then looks at the trimmed length, which avoids depending on a newer framework method when I have no firm knowledge of the target version.

That rule applies only to the questions, never to storage. SetNrEnd and SetDstl go through the existing properties and pass the text on as given, so a date of three spaces is still stored as three spaces even though HasNrEnd ignores it. Trimming or turning blanks into null on assignment would alter what goes out, and that is not something this object has ever done.

One alternative is to make the existing setters cooperate, for example by emptying DstlDlvDt whenever DstlTxnDdlnCd changes. I reject it because it would break any caller that assigns the date first and the code second: the date would vanish. The order of assignment does not matter today and must not start to matter. For the same reason the half-filled check only reports and never throws, since I cannot claim that a code without a date is always wrong for the receiving side.

Another alternative is to expose the answers as read-only properties, or to move each pair into a small type of its own. Either would change the set of public properties, and a request value object is probably turned into a message by something that walks its properties; that would still have to be checked. Methods avoid the question altogether. The ten properties stay as they are, and I record the reason in the leading comment so nobody later converts the methods into properties for tidiness.

Compatibility is straightforward. I declare no constructor, so new FwdOptIVO() keeps compiling and still yields an item whose fields are all null. On such an item every one of the questions answers false, including HasHalfFilledEnd, which is the sensible reading of an item nobody has filled in yet. Callers that keep assigning the four properties one at a time get the same stored values as before, and the questions read those same fields, so mixing the two styles is safe.

The comments deserve some care as well. The class gains a remark on how the pairs are meant to be used, and the two code setters each get a short note that assigning there alone leaves the matching date untouched. That is where someone about to make the mistake is most likely to be looking. The existing statement about direct get/set without validation remains true, so it stays as it is.

For tests I would pin the four states of each pair: both empty, only the code, only the date, and both filled, with null, an empty string and spaces each standing in for empty at least once. I would also check that SetDstl overwrites both earlier values, even when one argument is null, that ClearDstl leaves the NrEnd pair alone and the reverse, and that blanks handed to SetNrEnd come back unchanged from the properties. A last check that the type still has exactly ten public properties would guard the message shape.

@@ -4,6 +4,10 @@
  * validation, and every field starts null because no constructor sets anything. Seven properties
  * also appear on FwdOptOVO with the same names and types. The three found only here are
  * FxPrcDetrModCd, FltRngVal and FnMkTnDrcCd.
+ *
+ * NrEndTxnDdlnCd and NrEndDlvDt form one pair, DstlTxnDdlnCd and DstlDlvDt form another. Each pair
+ * can be set, cleared and examined as a whole. The members that do so are methods on purpose, not
+ * properties, so that code which walks the properties of this object still finds the same ten.
  */
 namespace Allemex.Communication.VO.P8.A0551PF18
 {
@@ -12,6 +16,11 @@
     /// <summary>
     /// FwdOptIVO
     /// </summary>
+    /// <remarks>
+    /// Use SetNrEnd and SetDstl to fill a code and its date in one step, and ClearNrEnd and
+    /// ClearDstl to empty them again. HasHalfFilledEnd tells whether a pair holds only one of its
+    /// two values. None of these methods rejects a value; they only store or report.
+    /// </remarks>
     public class FwdOptIVO
     {
         /// <summary>
@@ -77,6 +86,7 @@
 
             set
             {
+                // Assigning the code alone leaves NrEndDlvDt as it was; SetNrEnd assigns both.
                 this.nrEndTxnDdlnCd = value;
             }
         }
@@ -105,6 +115,44 @@
         }
 
         /// <summary>
+        /// Assigns NrEndTxnDdlnCd and NrEndDlvDt together, so that neither keeps an earlier value.
+        /// Both texts are stored unchanged.
+        /// </summary>
+        /// <param name="txnDdlnCd">Value for NrEndTxnDdlnCd</param>
+        /// <param name="dlvDt">Value for NrEndDlvDt</param>
+        public void SetNrEnd(string txnDdlnCd, string dlvDt)
+        {
+            this.NrEndTxnDdlnCd = txnDdlnCd;
+            this.NrEndDlvDt = dlvDt;
+        }
+
+        /// <summary>
+        /// Sets NrEndTxnDdlnCd and NrEndDlvDt back to null.
+        /// </summary>
+        public void ClearNrEnd()
+        {
+            this.SetNrEnd(null, null);
+        }
+
+        /// <summary>
+        /// Tells whether NrEndTxnDdlnCd or NrEndDlvDt carries a value.
+        /// </summary>
+        /// <returns>true when at least one of the two is not blank</returns>
+        public bool HasNrEnd()
+        {
+            return HasText(this.nrEndTxnDdlnCd) || HasText(this.nrEndDlvDt);
+        }
+
+        /// <summary>
+        /// Tells whether NrEndTxnDdlnCd and NrEndDlvDt both carry a value.
+        /// </summary>
+        /// <returns>true when neither of the two is blank</returns>
+        public bool IsNrEndComplete()
+        {
+            return HasText(this.nrEndTxnDdlnCd) && HasText(this.nrEndDlvDt);
+        }
+
+        /// <summary>
         /// 바이언더리맥스거래마감코드
         /// </summary>
         private string dstlTxnDdlnCd;
@@ -121,6 +169,7 @@
 
             set
             {
+                // Assigning the code alone leaves DstlDlvDt as it was; SetDstl assigns both.
                 this.dstlTxnDdlnCd = value;
             }
         }
@@ -144,6 +193,44 @@
             {
                 this.dstlDlvDt = value;
             }
+        }
+
+        /// <summary>
+        /// Assigns DstlTxnDdlnCd and DstlDlvDt together, so that neither keeps an earlier value.
+        /// Both texts are stored unchanged.
+        /// </summary>
+        /// <param name="txnDdlnCd">Value for DstlTxnDdlnCd</param>
+        /// <param name="dlvDt">Value for DstlDlvDt</param>
+        public void SetDstl(string txnDdlnCd, string dlvDt)
+        {
+            this.DstlTxnDdlnCd = txnDdlnCd;
+            this.DstlDlvDt = dlvDt;
+        }
+
+        /// <summary>
+        /// Sets DstlTxnDdlnCd and DstlDlvDt back to null.
+        /// </summary>
+        public void ClearDstl()
+        {
+            this.SetDstl(null, null);
+        }
+
+        /// <summary>
+        /// Tells whether DstlTxnDdlnCd or DstlDlvDt carries a value.
+        /// </summary>
+        /// <returns>true when at least one of the two is not blank</returns>
+        public bool HasDstl()
+        {
+            return HasText(this.dstlTxnDdlnCd) || HasText(this.dstlDlvDt);
+        }
+
+        /// <summary>
+        /// Tells whether DstlTxnDdlnCd and DstlDlvDt both carry a value.
+        /// </summary>
+        /// <returns>true when neither of the two is blank</returns>
+        public bool IsDstlComplete()
+        {
+            return HasText(this.dstlTxnDdlnCd) && HasText(this.dstlDlvDt);
         }
 
         /// <summary>
@@ -234,5 +321,26 @@
                 this.fnMkTnDrcCd = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the NrEnd pair or the Dstl pair holds only one of its two values.
+        /// An item with both pairs empty is not half filled.
+        /// </summary>
+        /// <returns>true when at least one pair has a code without a date or the reverse</returns>
+        public bool HasHalfFilledEnd()
+        {
+            return (this.HasNrEnd() && !this.IsNrEndComplete())
+                || (this.HasDstl() && !this.IsDstlComplete());
+        }
+
+        /// <summary>
+        /// Tells whether a text counts as a value for the pair checks.
+        /// </summary>
+        /// <param name="text">Text to examine, may be null</param>
+        /// <returns>false for null, an empty string or white space only</returns>
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
     }
 }
